Shared bills can only be read one sheet number at a time. Code that needs several has to loop itself and pair each answer with its number. In the customer-specific edition, every pass also works out the connection string again, so one set of bills repeats that lookup for nothing. Please let a caller ask for several bills in one call and get back each number with its own result, in the order asked for, with a repeated number read and returned only once. The connection should be looked up once per call. Reading a single bill must work as it does today.

GetBillShare takes one sheetNo, builds a single @SheetNo parameter, asks GetDBHelper for a helper and runs ma_pr_get_bill_share through it. That is the only read on offer here, so anyone with a handful of bills must write the loop and keep the pairing between number and answer. The existing callers each create the data access object and ask for one bill by OrderNo or SheetNo, and that has to keep compiling and giving the same result.

The loop also has a hidden cost in the customer-specific class. Its GetDBHelper resolves the connection string from CustId on every call, so ten bills mean ten resolutions of the same value. Besides the repetition, if that lookup ever gave a different answer halfway through, the bills of one request could come from two databases. Reading a set of bills ought to settle on its database once, at the start.

The tempting shortcut is to join the numbers into one string, since the parameter is a VarChar of size 500. I don't want that. Nothing here says the procedure splits its argument, a long list would run past the size, and a single DataSet would leave the caller guessing which rows belong to which number. Running the same procedure once per number keeps the database side as it is and gives a clean answer for each bill. The cost is one round trip per bill, which I accept for the short lists a share is likely to hold.

The next question is how to resolve the connection once without leaning on the helper more than the code does now. Reusing one AbsHelper for every query would be shortest, but today each call gets its own helper, and whether an instance can safely run several queries would have to be checked in AbsHelper. So I keep one helper per query and share only the connection string. GetDBHelperFactory returns a Func<AbsHelper>. The base version simply hands back GetDBHelper, which still dispatches to the subclass, so an edition with nothing to look up needs no code of its own. The customer-specific class overrides it, resolves the string first and returns a lambda that builds helpers from it.

In that class GetDBHelper then becomes a call to the factory followed by a call to what it returns. A single read therefore still resolves the string from the current CustId and builds one helper, and the connection expression lives in one place. The string is held only by the lambda for the length of one GetBillShares call, not in a field, which matters because CustId has a public setter: a caller that changes it between calls still reaches the right database on the next one.

The query itself moves into a private QueryBillShare that takes the helper and the number, with the same parameter definition and procedure name. GetBillShare passes it GetDBHelper(), and GetBillShares passes it a fresh helper from the factory for each number. Both paths then send exactly the same thing for a given bill, and they cannot drift apart later.

For the return type I prefer a list of small items, each with SheetNo and Result, over a dictionary. A list states the order openly, and a null number, which GetBillShare passes on today, would throw as a dictionary key while HashSet accepts it. Result keeps the whole ReturnModel<DataSet> instead of only its Data, so whatever the helper reports about one bill stays with that bill. An exception from the helper still propagates and ends the call, as it would in a caller's own loop.

Take the numbers A1, A2, A1 in the customer-specific class. Under the present lines a caller loops three times, which resolves the connection string three times, builds three helpers and runs the procedure three times. With GetBillShares the string is resolved once, the second A1 is skipped because seen.Add returns false, two helpers are built, and the list holds A1 and then A2. For a plain GetBillShare("A1") both give one resolution, one helper and one ReturnModel<DataSet>. The comparison of numbers is exact, so a1 and A1 count as two different bills and both are read.

An empty sequence gives an empty list, though the customer-specific class still resolves its connection string before the loop; I leave that alone, as it does no harm and an extra branch would buy little. Tests can use a subclass with its own GetDBHelper and count the calls: one per distinct number, with items in first-seen order and each SheetNo beside its own Result. A further check should pin that GetBillShare asks for exactly one helper and still sends @SheetNo as VarChar with size 500.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shared bill (分享单据) data access. Create picks the subclass by product code, and every method runs on the database
-    /// that subclass's GetDBHelper returns.
+    /// that subclass's GetDBHelper returns. Bills can be read one at a time or several in one call.
     /// </summary>
     public class AbsBillShareDI
     {
@@ -23,6 +23,15 @@
         public virtual AbsHelper GetDBHelper()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gives a call for several bills a new helper per query. An edition that has to look its database up
+        /// overrides this as well, so that the lookup happens once per call.
+        /// </summary>
+        protected virtual Func<AbsHelper> GetDBHelperFactory()
+        {
+            return GetDBHelper;
         }
 
         /// <summary>
@@ -47,11 +56,43 @@
         /// </summary>
         public virtual ReturnModel<DataSet> GetBillShare(string sheetNo)
         {
+            return QueryBillShare(GetDBHelper(), sheetNo);
+        }
+
+        /// <summary>
+        /// Several shared bills, in the order asked for. A repeated number is read and returned once.
+        /// </summary>
+        public virtual List<BillShareQueryItem> GetBillShares(IEnumerable<string> sheetNos)
+        {
+            var items = new List<BillShareQueryItem>();
+            var seen = new HashSet<string>();
+            var createHelper = GetDBHelperFactory();
+            foreach (var sheetNo in sheetNos)
+            {
+                if (seen.Add(sheetNo))
+                {
+                    items.Add(new BillShareQueryItem() { SheetNo = sheetNo, Result = QueryBillShare(createHelper(), sheetNo) });
+                }
+            }
+            return items;
+        }
+
+        private static ReturnModel<DataSet> QueryBillShare(AbsHelper helper, string sheetNo)
+        {
             DbPars[] pars = {
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = sheetNo },
             };
-            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_bill_share", pars);
+            return helper.SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_bill_share", pars);
         }
+    }
+
+    /// <summary>
+    /// One bill of a call for several: the number asked for and its own result.
+    /// </summary>
+    public class BillShareQueryItem
+    {
+        public string SheetNo { get; set; }
+        public ReturnModel<DataSet> Result { get; set; }
     }
 
     /// <summary>
@@ -77,7 +118,16 @@
         }
         public override AbsHelper GetDBHelper()
         {
-            return AbsHelper.CreateXWZXDBHelper(MELROVANConnHelper.Create(CustId).GetConnectStr());
+            return GetDBHelperFactory()();
+        }
+
+        /// <summary>
+        /// Looks the connection string up once; every helper created afterwards uses it.
+        /// </summary>
+        protected override Func<AbsHelper> GetDBHelperFactory()
+        {
+            var connectStr = MELROVANConnHelper.Create(CustId).GetConnectStr();
+            return () => AbsHelper.CreateXWZXDBHelper(connectStr);
         }
     }
 }
